When a user deletes waybill rows from the imported bill, the error marks on the remaining rows are never checked again. If the same waybill appears twice and the first copy is deleted, the remaining one is still marked as a duplicate although it is now the only one. The waybill count in the summary can also go to -1 when it already stands at 0. Deleting from either grid, by right-click menu or Delete key, should leave marks that fit the remaining rows and a count that never goes below zero, behaving the same both ways.

There are four ways to remove rows here: a menu handler and a key handler for gvReplBill, and the same pair for gvRunBill. Each goes through the selection, takes the row's amount off the summary in gvCollect, lowers Work_Count and calls DeleteRow. None of them does anything after the last row is gone, so whatever error marks the remaining rows carried before the deletion, they carry afterwards.

That matters because one of the marks depends on other rows. The duplicate check in SetDataError compares each row only with later ones: the first row with a given WORK_ID stays clean and each later copy is marked. If the user deletes the first copy, the later one is now the first and only one, but its mark was set when that was not true. The mark is stored on the DataRow, so nothing about removing a neighbour takes it away.

A small example shows it. Two rows in gvReplBill share WORK_ID 1001, with REPL_COST 120 and 120, and summary row 0 shows a count of 2 and a total of 240. The user deletes the first row. The present lines leave a count of 1 and a total of 120, which is right, but the remaining row still shows the duplicate error. With the new lines the numbers are the same and the remaining row is clean.

Saving runs its own error check, which probably looks at these marks. If it does, a stale one is more than cosmetic: it would hold back a bill the user has already corrected. I have to check that method before relying on this, but the marks are wrong on screen either way, and that is reason enough to change the behaviour.

The count has a separate fault. The handlers read Work_Count, set it to 0 if one less would be negative, and then write Work_Count - 1. For a count of 5 that writes 4, and for 1 it writes 0. For 0 the guard sets 0 and the next statement writes -1, which is exactly the value the guard is meant to prevent. Subtracting first and then clamping gives 4, 0 and 0 for the same three inputs.

Calling SetDataError again after a deletion is not enough by itself, because it only ever sets messages and never clears one. A row that was marked and is now fine would simply be passed over. So SetDataError has to begin by clearing the WORKCODE error on every row it is about to judge. I pass string.Empty to SetColumnError for that one column rather than calling ClearErrors, so an error on any other column is left alone.

The clearing has to be a complete pass before the checks start. The duplicate check marks rows further down than the one it is looking at, so if each row were cleared at the top of its own turn, a mark set on row 4 while handling row 1 would be wiped when the loop reached row 4. Two loops over the grid cost little next to the pairwise comparison that is already there.

SetDataError has other callers: it runs after an import and after a waybill search, in each case for both grids. Those calls judge the whole grid anyway, so a row that deserves a mark gets it again in the same call. The one thing that would be lost is a WORKCODE error put there by some other code. I know of none, but it is worth a quick search.

As for where the deletion code lives, I could add the recheck and the corrected count to all four handlers. The key handlers already repeat the menu arithmetic, and their comments say so, which means every fix has to be made twice per grid. One method per grid, DeleteReplRows and DeleteRunRows, called from both the menu item and the Delete key, removes that. The event handlers keep their names and signatures, since the form's other part wires them up by name.

I considered going further, to a single method for both grids that takes the view, the amount column and the summary row, or to recomputing the summary from the remaining rows. The first needs four parameters to replace two readable methods. The second would change how the totals come about, and I am not certain that every place that fills the summary counts in the same way. Taking amounts off step by step keeps today's totals, so I keep it.

There is one small difference between the old paths. The key handlers sort the selected handles before deleting from the end, while the menu handlers trust the order they are given. DeleteRow renumbers the handles after the removed row, so deleting from highest to lowest is what keeps the remaining handles valid. The shared methods sort, which gives the menu the same protection; when the selection already comes in ascending order, nothing changes.

The recheck belongs after the loop, not inside it. Rechecking after each deleted row would repeat the pairwise comparison for states the user never sees. With three copies of a WORK_ID where the first is deleted, one check at the end leaves the second copy clean and the third marked, which is correct. If the whole grid is deleted, RowCount is 0 and SetDataError has nothing to do. The Delete key with no rows selected only leads to a recheck with the same outcome as before, and any other key still does nothing.

The amount is still read before DeleteRow, and a negative total still becomes 0, so a total of 300 with a deleted row of 120 gives 180 as it does now. The only visible differences are the refreshed marks and the count stopping at 0. The comments that point from one handler to another have to follow the code, and the one that explains the duplicate rule gains a line on what happens after a deletion.

A test should bind two rows with the same WORK_ID, confirm that the second is marked, delete the first and expect GetColumnError("WORKCODE") on the remaining row to be empty. It should do this through both the menu and the Delete key, for both grids. A second case with three copies should keep the mark on the last one, which also pins down that clearing is a separate pass. A third should delete a row while Work_Count is 0 and expect 0, and deleting several rows at once from a count of 7 should still lower it by one per row.

@@ -110,11 +110,21 @@
         /// <param name="e"></param>
         private void ToolStripMenuItemRepl_Click(object sender, EventArgs e)
         {
-            // Removes the selected REPL_COST rows and keeps summary row 0 in step, taking one row
-            // at a time from the end of the selection.
+            DeleteReplRows();
+        }
+        /// <summary>
+        /// 删除选中的代办货款行，并更新汇总和错误标记
+        /// </summary>
+        private void DeleteReplRows()
+        {
+            // Removes the selected REPL_COST rows and keeps summary row 0 in step. The right-click
+            // menu and the Delete key both end up here.
             decimal Repl_Cost = 0;
             int Work_Count = 0;
+            // The handles are sorted and deleted from the last up, because DeleteRow renumbers the
+            // row handles after the removed one.
             int[] rows = gvReplBill.GetSelectedRows();
+            Array.Sort(rows);
             for (int i = rows.Length - 1; i >= 0; i--)
             {
                 // An empty DataRow cell holds DBNull, whose ToString is "", so the != "" tests are
@@ -134,16 +144,19 @@
                 // Example: 100 minus 400 gives -300, which becomes 0.
                 if (Repl_Cost < 0) Repl_Cost = 0;
 
-                // Example: a summary count of 5 is written back as 4.
-                Work_Count = Convert.ToInt32(gvCollect.GetDataRow(0)["Work_Count"]);
-                if (Work_Count - 1 < 0) Work_Count = 0;
+                // Example: a summary count of 5 is written back as 4, and a count of 0 stays 0.
+                Work_Count = Convert.ToInt32(gvCollect.GetDataRow(0)["Work_Count"]) - 1;
+                if (Work_Count < 0) Work_Count = 0;
                 gvCollect.SetRowCellValue(0, "Repl_Cost", Repl_Cost);
-                gvCollect.SetRowCellValue(0, "Work_Count", (Work_Count - 1));
+                gvCollect.SetRowCellValue(0, "Work_Count", Work_Count);
                 // The row's amount is read before DeleteRow removes it, so the summary update must
                 // come first.
                 gvReplBill.DeleteRow(rows[i]);
 
             }
+            // The remaining rows are checked once at the end, since a row marked as a duplicate may
+            // now be the only one with its waybill.
+            SetDataError(gvReplBill);
 
         }
         /// <summary>
@@ -153,11 +166,19 @@
         /// <param name="e"></param>
         private void ToolStripMenuItemRun_Click(object sender, EventArgs e)
         {
-            // Same steps as ToolStripMenuItemRepl_Click, but it reads FREIGHT from gvRunBill and
-            // updates summary row 1.
+            DeleteRunRows();
+        }
+        /// <summary>
+        /// 删除选中的运费行，并更新汇总和错误标记
+        /// </summary>
+        private void DeleteRunRows()
+        {
+            // Same steps as DeleteReplRows, but it reads FREIGHT from gvRunBill and updates summary
+            // row 1.
             decimal Run_Cost = 0;
             int Work_Count = 0;
             int[] rows = gvRunBill.GetSelectedRows();
+            Array.Sort(rows);
             for (int i = rows.Length - 1; i >= 0; i--)
             {
                 if (gvRunBill.GetDataRow(rows[i])["FREIGHT"] != null &&
@@ -175,15 +196,16 @@
                     Run_Cost = Convert.ToDecimal(gvCollect.GetDataRow(1)["Run_Cost"]);
                 if (Run_Cost < 0) Run_Cost = 0;
 
-                // Example: a freight count of 3 is written back as 2.
-                Work_Count = Convert.ToInt32(gvCollect.GetDataRow(1)["Work_Count"]);
-                if (Work_Count - 1 < 0) Work_Count = 0;
-                gvCollect.SetRowCellValue(1, "Work_Count", (Work_Count - 1));
+                // Example: a freight count of 3 is written back as 2, and a count of 0 stays 0.
+                Work_Count = Convert.ToInt32(gvCollect.GetDataRow(1)["Work_Count"]) - 1;
+                if (Work_Count < 0) Work_Count = 0;
+                gvCollect.SetRowCellValue(1, "Work_Count", Work_Count);
                 gvCollect.SetRowCellValue(1, "Run_Cost", Run_Cost);
-                // The freight value is read before the row is deleted, as in the REPL_COST
-                // handler.
+                // The freight value is read before the row is deleted, as in DeleteReplRows.
                 gvRunBill.DeleteRow(rows[i]);
             }
+            // The marks on the remaining rows are brought up to date, as in DeleteReplRows.
+            SetDataError(gvRunBill);
         }
         #endregion
 
@@ -196,44 +218,9 @@
         private void gcReplBill_KeyDown(object sender, KeyEventArgs e)
         {
             // Only the Delete key acts; any other key leaves the grid and the totals unchanged.
-            decimal Repl_Cost = 0;
-            int Work_Count = 0;
             if (e.KeyCode == Keys.Delete)
             {
-                // The selection is read first and deleted from the last up, because DeleteRow
-                // renumbers the row handles after it.
-                int[] rows = gvReplBill.GetSelectedRows();
-                Array.Sort(rows);
-                for (int i = rows.Length - 1; i >= 0; i--)
-                {
-                    int row = rows[i];
-                    if (gvReplBill.GetDataRow(row)["REPL_COST"] != null &&
-                        gvReplBill.GetDataRow(row)["REPL_COST"].ToString() != "" &&
-                        gvCollect.GetDataRow(0)["Repl_Cost"] != null &&
-                        gvCollect.GetDataRow(0)["Repl_Cost"].ToString() != "")
-                    {
-                        // The arithmetic matches ToolStripMenuItemRepl_Click: the row amount is
-                        // taken from summary row 0's total, and a negative result becomes 0.
-                        Repl_Cost = Convert.ToDecimal(gvCollect.GetDataRow(0)["Repl_Cost"]) - Convert.ToDecimal(gvReplBill.GetDataRow(row)["REPL_COST"]);
-
-
-                    }
-                    else if (gvCollect.GetDataRow(0)["Repl_Cost"] != null && gvCollect.GetDataRow(0)["Repl_Cost"].ToString() != "")
-                        Repl_Cost = Convert.ToDecimal(gvCollect.GetDataRow(0)["Repl_Cost"]);
-                    if (Repl_Cost < 0) Repl_Cost = 0;
-
-                    // The summary count is read once per deleted row, so deleting three rows from
-                    // a count of 7 leaves 4.
-                    Work_Count = Convert.ToInt32(gvCollect.GetDataRow(0)["Work_Count"]);
-
-                    if (Work_Count - 1 < 0) Work_Count = 0;
-                    gvCollect.SetRowCellValue(0, "Repl_Cost", Repl_Cost);
-                    gvCollect.SetRowCellValue(0, "Work_Count", (Work_Count - 1));
-
-                    // Deleting the highest handle first keeps the lower handles still in rows
-                    // valid for the next passes.
-                    gvReplBill.DeleteRow(row);
-                }
+                DeleteReplRows();
             }
         }
         /// <summary>
@@ -243,44 +230,10 @@
         /// <param name="e"></param>
         private void gcRunBill_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only the Delete key acts; the steps match ToolStripMenuItemRun_Click but work on the
-            // sorted selection.
-            decimal Run_Cost = 0;
-            int Work_Count = 0;
+            // Only the Delete key acts; any other key leaves the grid and the totals unchanged.
             if (e.KeyCode == Keys.Delete)
             {
-                // Same pattern as gcReplBill_KeyDown: the selection is read first and deleted
-                // from the last up, because the row handles change.
-                int[] rows = gvRunBill.GetSelectedRows();
-                Array.Sort(rows);
-                for (int i = rows.Length - 1; i >= 0; i--)
-                {
-                    int row = rows[i];
-                    if (gvRunBill.GetDataRow(row)["FREIGHT"] != null &&
-                        gvRunBill.GetDataRow(row)["FREIGHT"].ToString() != "" &&
-                        gvCollect.GetDataRow(1)["Run_Cost"] != null &&
-                        gvCollect.GetDataRow(1)["Run_Cost"].ToString() != "")
-                    {
-                        // Example: a freight total of 200 and a row freight of 75 leave 125.
-                        Run_Cost = Convert.ToDecimal(gvCollect.GetDataRow(1)["Run_Cost"]) - Convert.ToDecimal(gvRunBill.GetDataRow(row)["FREIGHT"]);
-
-
-                    }
-                    else if (gvCollect.GetDataRow(1)["Run_Cost"] != null && gvCollect.GetDataRow(1)["Run_Cost"].ToString() != "")
-                        Run_Cost = Convert.ToDecimal(gvCollect.GetDataRow(1)["Run_Cost"]);
-                    if (Run_Cost < 0) Run_Cost = 0;
-
-                    // The count for each deleted row comes from summary row 1, which the previous
-                    // pass has already lowered.
-                    Work_Count = Convert.ToInt32(gvCollect.GetDataRow(1)["Work_Count"]);
-
-                    if (Work_Count - 1 < 0) Work_Count = 0;
-                    gvCollect.SetRowCellValue(1, "Work_Count", (Work_Count - 1));
-                    gvCollect.SetRowCellValue(1, "Run_Cost", Run_Cost);
-                    // The FREIGHT value and the summary row are updated before the row itself is
-                    // removed.
-                    gvRunBill.DeleteRow(row);
-                }
+                DeleteRunRows();
             }
         }
         #endregion
@@ -510,6 +463,12 @@
         /// <param name="gv"></param>
         private void SetDataError(DevExpress.XtraGrid.Views.Grid.GridView gv)
         {
+            // Marks from an earlier check are cleared first, in a pass of their own: the checks
+            // below also mark rows further down, and clearing row by row would wipe those again.
+            for (int i = 0; i < gv.RowCount; i++)
+            {
+                gv.GetDataRow(i).SetColumnError("WORKCODE", string.Empty);
+            }
             // Marks the WORKCODE cell of bad rows. SetColumnError replaces any earlier message on
             // that cell, so the last check that fires for a row decides what is shown.
             for (int i = 0; i < gv.RowCount; i++)
@@ -523,7 +482,8 @@
                 {
                     // Only later rows are compared, so the first row with a given WORK_ID stays
                     // clean and each later copy is marked. Example: the same WORK_ID in rows 1 and
-                    // 4 marks only row 4.
+                    // 4 marks only row 4; once row 1 is deleted, the next check leaves the other
+                    // one clean.
                     for (int j = i + 1; j < gv.RowCount; j++)
                     {
                         if (gv.GetRowCellValue(j, "WORK_ID").ToString() != "")
